Holding a spin button misbehaves when its repeat settings are zero or negative, or when it is disabled mid-hold. A RepeatDelay of zero makes the press throw, a RepeatRate of zero throws after the first repeat, and a RepeatIncreaseRate of zero makes the step grow on every repeat. A button disabled while held keeps spinning.

Zero or less should mean "off": no separate first delay, a single step per press, and a constant step size. Disabling the button should end the hold, and a disabled button should never repeat. Positive settings on an enabled button must behave as today.

The hold is driven by one Windows Forms timer. Start resets the repeat count and the rate, sets the timer interval to m_repeatDelay, enables the timer and then raises SpinChanged once for the press itself. Each tick counts, perhaps raises the rate, raises SpinChanged again and finally sets the interval to m_repeatRate. The three settings go into this logic unfiltered, and nothing in the tick looks at the state of the button.

The first fault is the interval. The Windows Forms timer refuses an interval below 1 with an ArgumentOutOfRangeException. With RepeatDelay at 0, Start throws on the assignment of m_timer.Interval, which stands before the OnSpinChanged call. So the press does not even give its own single step; it only gives an exception in the middle of mouse handling. Someone who writes 0 there almost certainly wants the repeats to begin without the long first wait, which is a reasonable wish.

RepeatRate has the same fault one step later. Take RepeatDelay 500 and RepeatRate 0. The press raises SpinChanged with rate 1, the first tick after 500 ms raises it again, and then the assignment of m_repeatRate to the interval throws. The timer is still enabled with its old interval of 500, so if the application survives the exception, the next tick steps and throws again. It goes on like that until something calls Stop.

RepeatIncreaseRate fails quietly instead. The tick increments m_repeatCount and compares it with >= against the setting. With 0 the count is 1 at the first tick, the comparison holds, the rate goes up and the count returns to 0, so it happens on every tick. A hold therefore passes 1 for the press and then 2, 3, 4 and so on. That is exactly what a setting of 1 gives, so 0 is useless as a separate value and does the opposite of what a reader expects from it.

The last fault is the missing look at Enabled. If a SpinChanged handler disables the button, for example because a limit is reached, or if other code disables it during the hold, the tick carries on raising the event. A disabled button that still changes a value is wrong on its own. It is also hard to stop if the release is not delivered to a disabled element, which is probably the case but would have to be checked in the base class.

I want one meaning for all three settings: zero or less switches that part of the behaviour off. For RepeatDelay that means no separate first wait, so the first repeat comes after RepeatRate. For RepeatRate it means no repeats at all, so a press is one step. For RepeatIncreaseRate it means the step stays at 1 for the whole hold. These are the natural readings, and the remarks on the properties should say so, because nothing there mentions such values now.

The obvious alternative is to throw from the properties when a value below 1 is assigned. I decide against it. The properties carry XmlAttribute, so they are probably filled from saved layouts, and a layout with a RepeatIncreaseRate of 0 or below runs today without any exception. Making such a layout fail on load would be worse than the present fault. Raising small values silently to 1 is no better: a RepeatRate of 1 ms would make the value race, which nobody asking for 0 is likely to want.

Whether repeating is allowed depends on two things, the Enabled state and a positive RepeatRate, and both Start and the tick need the answer. I put the condition in one private property so the two places cannot drift apart. Start first switches the timer off, which matters when it is called during a hold that is still running: without that, a new press that must not repeat would leave the old timer alive. Then, only if repeating is allowed, it picks RepeatDelay when that is positive and RepeatRate otherwise, so the interval it assigns is always at least 1.

The event for the press stays where it is, after the timer has been set up, and it is raised whatever the settings say. I deliberately leave Start on a disabled button with its one step, since it is a public method and the caller has asked for it explicitly; only the repeats are withheld.

The tick needs the check twice. At the top it catches a button that is disabled, or a rate that is switched off, between two ticks, and it ends the hold without another step. After the event it catches the same thing done by a handler. That second check is also what keeps the interval assignment safe, because a handler may set RepeatRate to 0 during the very tick that is about to use it. When repeating is still allowed, the interval takes the current RepeatRate after the event, exactly as now, so a handler that changes the rate to another positive value sees the same timing.

The counting moves to a small method of its own that returns at once when m_repeatIncreaseRate is not positive. For positive values the increment, the >= comparison and the reset are unchanged. With the defaults the twentieth tick raises the rate to 2; the first tick comes at 500 ms and the others follow 100 ms apart, so that is nominally 2.4 s after the press. The present comment says about 2.5 s, and since I am moving it anyway I give the closer figure.

Working through the examples again: with RepeatDelay 0 and RepeatRate 100, the press steps once and repeats follow at about 100 ms, 200 ms and so on, where today it throws. With RepeatDelay 500 and RepeatRate 0 there is one step and the timer never starts. With RepeatIncreaseRate 0 the passed rates are 1, 1, 1, where today they are 1, 2, 3. With RepeatIncreaseRate 1 they are still 1, 2, 3.

For callers the contract of the event does not move. The numeric up-down control feeds e.IncreaseRate to its increment and decrement and calls Stop on both of its buttons; an extra Stop from inside the tick only sets the timer's Enabled to false once more, which is harmless. Code that relied on a RepeatIncreaseRate of 0 growing the step on each tick has to use 1 instead, and that is the one difference a working setup could notice apart from the disabled case.

A test should pin the sequence of IncreaseRate values for RepeatIncreaseRate 0, 1 and a small number such as 3, which gives 1, 1, 1, 2. It should check that RepeatDelay 0 and RepeatRate 0 do not throw, that the latter gives exactly one event, and that negative values act the same as 0. Finally it should disable the button once from inside a handler and once between ticks, and see that no further event arrives, even after the button is enabled again, until Start is called anew.

@@ -187,8 +187,13 @@
 
 		/// <summary>
 		/// Gets or sets the amount of delay in milliseconds after 
-		/// the button is pressed and before the <see cref="UISpinButton.SpinChanged"/> event is fired.
-		/// </summary>
+		/// the button is pressed and before the <see cref="UISpinButton.SpinChanged"/> event starts repeating.
+		/// </summary>
+		/// <remarks>
+		/// The press itself fires the event once without waiting for this delay.
+		/// A value of zero or less means that there is no separate first delay: the first repeat
+		/// comes after <see cref="UISpinButton.RepeatRate"/> milliseconds, like every later one.
+		/// </remarks>
 		[XmlAttribute, DefaultValue(500)]
 		public int RepeatDelay
 		{
@@ -209,6 +214,12 @@
 		/// Gets or sets the amount of delay in milliseconds between the 
 		/// <see cref="UISpinButton.SpinChanged"/> event being fired once the button is pressed and hold.
 		/// </summary>
+		/// <remarks>
+		/// A value of zero or less switches the repeating off: each press then fires the event
+		/// exactly once, whatever the <see cref="UISpinButton.RepeatDelay"/> is.
+		/// When the repeating is switched off while the button is held, the hold ends without
+		/// another repeat.
+		/// </remarks>
 		[XmlAttribute, DefaultValue(100)]
 		public int RepeatRate
 		{
@@ -229,6 +240,11 @@
 		/// Gets or sets the count of repeats after which the <see cref="UISpinButton.IncreaseRate"/> is increased on the  
 		/// <see cref="UISpinButton.SpinChanged"/> event firing.
 		/// </summary>
+		/// <remarks>
+		/// A value of zero or less means that the increase rate never grows, so every repeat
+		/// changes the value by the same step as the press itself. A value of 1 makes the rate
+		/// grow on each repeat.
+		/// </remarks>
 		[XmlAttribute, DefaultValue(20)]
 		public int RepeatIncreaseRate
 		{
@@ -268,16 +284,34 @@
 		/// <summary>
 		/// Starts increasing/descreasing the values by <see cref="UISpinButton"/>.
 		/// </summary>
+		/// <remarks>
+		/// The <see cref="UISpinButton.SpinChanged"/> event is always fired once. It is repeated only
+		/// when the button is enabled and the <see cref="UISpinButton.RepeatRate"/> is positive, until
+		/// <see cref="UISpinButton.Stop"/> is called or the button gets disabled.
+		/// </remarks>
 		public void Start()
 		{
 			// Each press starts again at rate 1 with an empty repeat count, so a long earlier hold
 			// does not carry over.
 			m_repeatCount = 0;
 			m_increaseRate = 1;
-			// The first tick waits RepeatDelay. OnTimerTick switches the interval to RepeatRate
-			// for later ticks.
-			m_timer.Interval = m_repeatDelay;
-			m_timer.Enabled = true;
+			// A hold that is still running ends here, even when the new one does not repeat.
+			m_timer.Enabled = false;
+			if (CanRepeat)
+			{
+				// The first tick waits RepeatDelay, or RepeatRate when there is no separate first
+				// delay. OnTimerTick switches the interval to RepeatRate for later ticks. The
+				// timer accepts no interval below 1, and CanRepeat ensures a positive RepeatRate.
+				if (m_repeatDelay > 0)
+				{
+					m_timer.Interval = m_repeatDelay;
+				}
+				else
+				{
+					m_timer.Interval = m_repeatRate;
+				}
+				m_timer.Enabled = true;
+			}
 			// One SpinChanged is raised at once on press, before any timer tick.
 			OnSpinChanged(new UISpinChangedEventArgs(m_increaseRate));
 		}
@@ -290,6 +324,39 @@
 			m_timer.Enabled = false;
 		}
 
+		/// <summary>
+		/// Gets whether a held button may fire repeated <see cref="UISpinButton.SpinChanged"/> events.
+		/// </summary>
+		private bool CanRepeat
+		{
+			get
+			{
+				return this.Enabled && m_repeatRate > 0;
+			}
+		}
+
+		/// <summary>
+		/// Counts one repeat and raises the increase rate when enough repeats have passed.
+		/// </summary>
+		private void AdvanceIncreaseRate()
+		{
+			// Without a positive RepeatIncreaseRate the rate stays as it is for the whole hold.
+			if (m_repeatIncreaseRate <= 0)
+			{
+				return;
+			}
+
+			// Every RepeatIncreaseRate ticks the rate goes up by one. With the defaults (500 ms
+			// delay, then 100 ms between ticks) the rate becomes 2 on the 20th tick, about 2.4 s
+			// after the press, and 3 two seconds after that.
+			m_repeatCount++;
+			if (m_repeatCount >= m_repeatIncreaseRate)
+			{
+				m_increaseRate++;
+				m_repeatCount = 0;
+			}
+		}
+
 		#region Public events
 		/// <summary>
 		/// Occurs when the spin value changes.
@@ -308,17 +375,27 @@
 		#region Event handlers
 		private void OnTimerTick(object sender, EventArgs e)
 		{
-			// Every RepeatIncreaseRate ticks the rate goes up by one. With the defaults of 20
-			// ticks at 100 ms, the rate becomes 2 about 2.5 s after the press (500 ms delay plus
-			// 20 ticks) and 3 two seconds after that.
-			m_repeatCount++;
-			if (m_repeatCount >= m_repeatIncreaseRate)
-			{
-				m_increaseRate++;
-				m_repeatCount = 0;
-			}
+			// The button may have been disabled, or its repeating switched off, since the last
+			// tick. The hold then ends without another step, and only a new Start resumes it.
+			if (!CanRepeat)
+			{
+				Stop();
+				return;
+			}
+
+			AdvanceIncreaseRate();
 			OnSpinChanged(new UISpinChangedEventArgs(m_increaseRate));
-			m_timer.Interval = m_repeatRate;
+
+			// A SpinChanged handler may have done the same, so the state is checked again before
+			// RepeatRate is used as the interval.
+			if (CanRepeat)
+			{
+				m_timer.Interval = m_repeatRate;
+			}
+			else
+			{
+				Stop();
+			}
 		}
 		#endregion
 
